Single-line texts imported from a drawing keep their source control codes as literal characters, so a dimension label stored as 45%%d reaches the imported text as 45%%d instead of 45°. Import should show what the drawing's author meant: the degree, plus/minus and diameter signs, the escaped percent sign, and printable characters given by a three-digit number. Upper and lower case letters should both work. Switches for underline, overline and strikethrough should vanish from the text; carrying over that styling is not required. Anything unrecognised, including ordinary percent signs, must stay exactly as it is.

The import constructor assigns ent.TextString straight to m_text. For single-line text that string is the raw drawing content, and drawing files of this kind write special symbols as a pair of percent signs followed by a letter or number. Nothing at the point of assignment interprets them, so the entity holds the encoding where it should hold the characters.

The visible consequence is concrete. A source string of 45%%d gives an m_text of 45%%d today, five characters long, where the reader of the drawing expects 45° with three. A tolerance such as %%c20 %%p0.1 stays exactly like that, although it means Ø20 ±0.1. These are common in technical drawings, so the import gets precisely the labels wrong that carry measurements.

I want to resolve the codes once, in the import constructor, because that is where the source notation enters the class. After that m_text is plain text, and whatever works with it needs no knowledge of the notation. The alternative is to translate when the output object is created or when the text is measured, but then two places would have to agree, and a missed one would make the extents and the drawn string differ. The importer calls UpdateWorldDimensions and then UpdatePosition on these entities, so a string that is already correct at construction probably also gives a truer width and therefore a better anchor for centred and right-aligned text.

A chain of string.Replace calls looks tempting but is wrong for this notation. The escaped percent sign is itself made of three percent signs, so the order of replacements would matter, and a percent sign produced by one replacement could join its neighbours and be read as the start of another code. A single pass from left to right into a StringBuilder avoids that: output is never scanned again. For 100%%% the present line keeps all six characters; the pass copies 100, reads the three percent signs as one code and yields 100%.

The letters are d for degree, p for plus/minus and c for diameter, each accepted in either case. For the diameter I use the letter Ø, U+00D8, not the dedicated diameter symbol, since ordinary text fonts are much more likely to contain it. The three signs become named constants written as escapes, so the result does not depend on the encoding in which the source is saved.

The switches u, o and k turn underline, overline and strikethrough on and off in the middle of a string. One imported text carries one set of text data, so styling only part of it has no obvious home here. Leaving the switches in place would print them, which is worse than losing the line, so they are consumed without output: %%uNOTE%%u becomes NOTE.

The numeric form needs exactly three digits. %%065 becomes A and %%176 becomes the degree sign. I accept only 32 to 126 and 160 to 255, because the remaining values up to 255 are control characters in Unicode and would put invisible junk into a label. A number outside those ranges, such as %%007 or %%999, stays as typed. I compare against '0' and '9' directly and avoid char.IsDigit, which also accepts digits from other scripts and would break the arithmetic.

Everything unrecognised must survive unchanged. When a pair of percent signs is followed by something unknown, the pass copies one character and moves on by one, so 50%%x comes out as 50%%x, and a genuine code later in the same string is still found. A pair at the very end, as in 50%%, has no third character and is copied through the ordinary path. Null and empty strings are returned as they come, which matches what the plain assignment does with them today.

The constructor's signature stays the same, so callers need no adjustment; they only get a different string when the source contains one of these codes. I do not want to convert text when an entity is loaded from saved data, because such text may have been accepted or worked with as it stands. The comment at the top says the constructor copies the string, which is no longer the whole truth, so it needs to mention the resolved codes. One point still has to be checked: whether the text output treats a single percent sign as special, since %%% now delivers one.

A test should pin the text of the created object for each sign in both cases, for 100%%%, and for a string mixing several codes. It should also cover %%065, a rejected number such as %%007, two digits followed by a letter, a trailing pair, a lone percent sign as in 50% max, and a string of switches only, which becomes empty. A sequence like %%%%d is worth a case too: it gives %%d, which proves that produced output is not interpreted a second time.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single-line text entity from the Teigha COM interface as an importable entity that draws
- * as one V2DText. The import constructor copies the string and rotation, and CalcPosition picks
+ * as one V2DText. The import constructor takes over the rotation and the string, in which it
+ * resolves the %% control codes of the source (e.g. %%d for the degree sign). CalcPosition picks
  * the anchor point and maps the source alignment onto horizontal and vertical alignment.
  * UpdateWorldDimensions measures the text extents. UpdatePosition then uses those extents to move
  * the anchor to the top-left corner, which is what AddBounds assumes. Serialization writes Version
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 using Brivelin.CyMath;
 using Brivelin.CyUtil;
@@ -36,6 +38,9 @@
 		private double m_rotAngle;
 		private bool m_disposed;
 		private const int CurrentVersion = 10;
+		private const char DegreeSign = '\u00B0';
+		private const char PlusMinusSign = '\u00B1';
+		private const char DiameterSign = '\u00D8';
 
 		#endregion
 
@@ -51,7 +56,7 @@
 				throw new BaseArgumentException("Entity is not an 'IAcadText'.", "entity");
 			}
 
-			m_text = ent.TextString;
+			m_text = ResolveControlCodes(ent.TextString);
 			m_td = new TextData();
             // m_td must exist before this call, because CalcPosition writes its alignment; the
             // font is created afterwards from the same data.
@@ -394,6 +399,69 @@
             }
             return insertPoint;
         }
+
+		/// <summary>
+		/// Replaces the %% control codes of single-line text by the characters they stand for.
+		/// Underline, overline and strikethrough switches are dropped; unknown codes are kept.
+		/// Example: "%%c20 %%p0.1" gives "Ø20 ±0.1".
+		/// </summary>
+		private static string ResolveControlCodes(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			int i = 0;
+			while(i < text.Length)
+			{
+				int length = 1;
+				char output = text[i];
+				if(i + 2 < text.Length && text[i] == '%' && text[i + 1] == '%')
+				{
+					length = 3;
+					switch(char.ToLowerInvariant(text[i + 2]))
+					{
+						case 'd': output = DegreeSign; break;
+						case 'p': output = PlusMinusSign; break;
+						case 'c': output = DiameterSign; break;
+						case '%': break;
+						case 'u':
+						case 'o':
+						case 'k':
+							// Formatting switch without a character of its own.
+							i += length;
+							continue;
+						default:
+							length = ReadCharacterCode(text, i + 2, ref output) ? 5 : 1;
+							break;
+					}
+				}
+				result.Append(output);
+				i += length;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Reads a three-digit character number; false if it is none or not a printable character.
+		/// </summary>
+		private static bool ReadCharacterCode(string text, int start, ref char character)
+		{
+			if(start + 3 > text.Length) return false;
+
+			int code = 0;
+			for(int i = start; i < start + 3; i++)
+			{
+				if(text[i] < '0' || text[i] > '9') return false;
+				code = 10 * code + (text[i] - '0');
+			}
+			if(code < 32 || (code > 126 && code < 160) || code > 255) return false;
+
+			character = (char)code;
+			return true;
+		}
 		#endregion
     }
 }
